Achievements and scores reported before social sign-in finishes, or while the player plays signed out, are thrown away silently. A player who earns an achievement or sets a survival score offline never gets credit for it, even after signing in later. The front end should hold such reports and submit them once the player is authenticated. They should survive an app restart, and a report should be stored only once. A game's own authentication callback must still be called as before. It should also work when it is assigned after initialisation.

Today ReportAchievement and ReportScore both test IsAuthenticated and do nothing when it is false. IsAuthenticated is false while social is still null before Init, and also whenever social.IsAuthenticated says the player is not signed in. The comment in ReportAchievement says it outright: the report is dropped silently. The game reports achievements from many places during play: moon landing, enemy kill milestones, coin totals, survival medals and rocket launch. Any of those that fire while sign-in is pending or refused are simply lost. The survival score has the same problem. That is a real gap in what this class is for. It is the single front door for achievements and leaderboards, so it is the natural place to remember what could not be sent yet.

The fix is to queue the report instead of discarding it, and to submit the queue when authentication succeeds. I keep two lists in memory. One is a list of achievement ids. The other is a list of leaderboard id and score pairs, held as KeyValuePair entries. An achievement only needs to be unlocked once, so a repeated id is not queued twice. For scores I keep every distinct pair rather than only the highest. This class does not know whether a given leaderboard ranks higher or lower as better, so submitting each distinct score is correct for either. Exact duplicates are skipped, which keeps the list small in practice.

The queue has to reach the platform at the right moment, and the right moment is the authentication callback. At present Init copies callbackOnAuthenticated into social.OnAuthenticated only when the game set one. I replace that with a private handler, HandleAuthenticated, which Init now always installs. When the result is true, the handler first flushes the pending reports. Then it calls callbackOnAuthenticated if one is set. It reads the field at call time, so a callback assigned after Init now takes effect too. The class comment that says callbacks are copied only inside Init would become false for this one, so it gets an exception. The OnAuthenticated setter also gets a short note. One consequence is that Init now always overwrites social.OnAuthenticated, even when the game gave no callback. SocBase probably has no meaningful default there, and the game always assigns one before calling Init anyway. I still need to check that.

Flushing also happens on the authenticated path of ReportAchievement and ReportScore, just before the new report goes out. This covers a queue that is not empty while the player is already signed in. That can happen when items were loaded from storage after the authentication callback had already run. It also keeps the order roughly as the player earned things. FlushPendingReports copies both lists and clears them before it calls the platform. If social.ReportAchievement or ReportScore calls back into Soc and reports again, the lists being walked are then not modified underneath the loop. If social is still null the flush returns at once, so the early paths stay safe.

An in-memory queue alone would still lose everything when the app is closed between earning the achievement and signing in. On mobile, that is the common case. So the queue is mirrored in PlayerPrefs, which is part of UnityEngine and already available. Two new keys are used, Soc.PendingAchievements and Soc.PendingScores. They are new, so no existing saved data changes meaning. Achievements are stored as ids joined by a newline. Scores are stored as lines of the form id, tab, score. The score is written and parsed with the invariant culture, so a device locale cannot change how a negative number looks. That needs a using for System.Globalization. When a list becomes empty its key is deleted rather than written empty. Every change is followed by PlayerPrefs.Save, so a crash right after earning something does not lose it.

Loading needs care. I first thought of loading in Init. But game code may report before Init runs, and the first save would then overwrite the previous session's stored queue with only the new entries. So loading is lazy and guarded by a pendingLoaded flag. LoadPendingReports runs at the start of every queue and flush operation, and it does its work only once. The stored entries are merged through the same duplicate checks. It uses PlayerPrefs.HasKey before reading, so a missing key simply means nothing was pending. Malformed lines are skipped instead of throwing. That covers an empty line, a line without exactly two fields, an empty id, or a score that does not parse.

I reject null or empty ids when queueing. An empty id cannot be sent usefully, and it would also turn into a blank line that the loader drops. Ids containing a newline or tab would break the format. Platform achievement and leaderboard ids do not contain whitespace, so I do not escape them. The authenticated paths still forward exactly what the caller passed. A null id while signed in reaches social just as it does today.

An example shows the difference. Take a player who is not signed in and shoots ten enemies, so EntityController reports AchievementShoot10Enemies. Today IsAuthenticated is false and nothing happens at all. With the change the id is added to the pending list. PlayerPrefs then holds Soc.PendingAchievements with that single id. When sign-in later succeeds, HandleAuthenticated runs with true. The key is deleted, the id is passed to social.ReportAchievement, and then the game's own OnSocialAuthenticated runs with true.

A second example is a survival run that ends offline with ReportScore(LeaderboardSurvival, 1200), followed by a second run reporting 900. Today both scores vanish. Now the stored scores hold two lines: the leaderboard id, a tab and 1200, then the same id, a tab and 900. On sign-in both go to social.ReportScore in that order, and the platform keeps whichever it ranks best. If 1200 were reported twice, only one entry would be stored.

If sign-in fails, HandleAuthenticated gets false. Nothing is flushed, the game callback is still called with false, and the queue waits for the next successful sign-in. Callers such as Global, which sets OnAuthenticated, LeaderboardsIds and then calls Init, keep working unchanged. Every existing ReportAchievement call compiles and behaves the same when the player is signed in. GetPlayerScore, GetPlayerRank, PlayerName and the show methods are untouched. The header comment also has to change, because it says reports are gated by IsAuthenticated, and the new wording says they are held until sign-in.

Callbacks from the platform plugin are probably delivered on the main thread. PlayerPrefs requires that, so it is worth confirming when testing on a device. Reports handed to social during a flush are treated as delivered. This class gets no success result back, so it cannot requeue a failed submission. That is the same trust the direct path already places in social today.

A test should pin several things down. An achievement reported before Init, or while signed out, must reach social after an authenticated callback with true. It must not be sent after one with false. Duplicate achievement ids and duplicate score pairs must be sent once. A queue saved in PlayerPrefs must survive a fresh Soc instance, and it must not be lost when a new report arrives before Init. The game's OnAuthenticated callback must run after the flush, including when it was assigned after Init. The stored keys must disappear once everything has been sent.

@@ -1,13 +1,15 @@
 /*
  * A MonoBehaviour front end that game code configures and calls for achievements and leaderboards.
  * It holds leaderboard ids and four callbacks until Init, then adds a SocGPGS component once,
- * hands that configuration over and starts the component's Init coroutine. Reports are gated by
- * IsAuthenticated, while score, rank, name, leaderboard and show calls forward directly, so those
- * must wait until Init has assigned social. The nested Leaderboard and LeaderboardEntry types
+ * hands that configuration over and starts the component's Init coroutine. Achievement and score
+ * reports made before Init or while signed out are kept (also in PlayerPrefs) and sent once the
+ * player is authenticated, while score, rank, name, leaderboard and show calls forward directly,
+ * so those must wait until Init has assigned social. The nested Leaderboard and LeaderboardEntry types
  * carry leaderboard pages that SocGPGS builds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -20,8 +22,22 @@
 private string[] leaderboards;
 
 /// <summary>
+/// Reports that could not be sent yet; they are mirrored in PlayerPrefs and loaded lazily on
+/// first use, so reports made before Init do not overwrite those of an earlier session.
+/// </summary>
+private List<string> pendingAchievements = new List<string>();
+private List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
+private bool pendingLoaded = false;
+
+private const string PendingAchievementsKey = "Soc.PendingAchievements";
+private const string PendingScoresKey = "Soc.PendingScores";
+private const char PendingSeparator = '\n';
+private const char PendingFieldSeparator = '\t';
+
+/// <summary>
 /// Callbacks set through the write-only properties are copied to social only inside Init, so
-/// setting them after Init has no effect.
+/// setting them after Init has no effect. OnAuthenticated is the exception: it is read when the
+/// sign-in result arrives.
 /// </summary>
 private Action callbackOnStartup = null;
 private Action<bool> callbackOnAuthenticated = null;
@@ -44,9 +60,9 @@
 	if(callbackOnStartup != null) {
 		social.OnStartup = callbackOnStartup;
 	}
-	if(callbackOnAuthenticated != null) {
-		social.OnAuthenticated = callbackOnAuthenticated;
-	}
+	// The handler always goes in, so pending reports are sent on sign-in even without a game
+	// callback; it calls whatever callback is set at that moment.
+	social.OnAuthenticated = HandleAuthenticated;
 	if(callbackOnInitialized != null) {
 		social.OnInitialized = callbackOnInitialized;
 	}
@@ -60,15 +76,22 @@
 
 
 public void ReportAchievement(string achievementId) {
-	// Before Init, or while signed out, the report is dropped silently.
+	// Before Init, or while signed out, the report is kept and sent once the player signs in.
 	if(IsAuthenticated) {
+		FlushPendingReports();
 		social.ReportAchievement(achievementId);
+	} else {
+		QueueAchievement(achievementId);
 	}
 }
 
 public void ReportScore(string leaderboardId, long score) {
+	// Every distinct score is kept, since the leaderboard decides which one ranks best.
 	if(IsAuthenticated) {
+		FlushPendingReports();
 		social.ReportScore(leaderboardId, score);
+	} else {
+		QueueScore(leaderboardId, score);
 	}
 }
 
@@ -133,6 +156,106 @@
 /// </summary>
 public void ShowLeaderboard(string leaderboardId) {
 	social.ShowLeaderboard(leaderboardId);
+}
+
+
+private void QueueAchievement(string achievementId) {
+	LoadPendingReports();
+	if(string.IsNullOrEmpty(achievementId) || pendingAchievements.Contains(achievementId)) {
+		return;
+	}
+	pendingAchievements.Add(achievementId);
+	SavePendingReports();
+}
+
+private void QueueScore(string leaderboardId, long score) {
+	LoadPendingReports();
+	if(string.IsNullOrEmpty(leaderboardId)) {
+		return;
+	}
+	KeyValuePair<string, long> entry = new KeyValuePair<string, long>(leaderboardId, score);
+	if(pendingScores.Contains(entry)) {
+		return;
+	}
+	pendingScores.Add(entry);
+	SavePendingReports();
+}
+
+private void FlushPendingReports() {
+	if(social == null) {
+		return;
+	}
+	LoadPendingReports();
+	if(pendingAchievements.Count == 0 && pendingScores.Count == 0) {
+		return;
+	}
+
+	// Copies are taken and the lists cleared first, so a report made from inside the platform
+	// calls cannot change the lists while they are walked.
+	List<string> achievements = new List<string>(pendingAchievements);
+	List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(pendingScores);
+	pendingAchievements.Clear();
+	pendingScores.Clear();
+	SavePendingReports();
+
+	foreach(string achievementId in achievements) {
+		social.ReportAchievement(achievementId);
+	}
+	foreach(KeyValuePair<string, long> entry in scores) {
+		social.ReportScore(entry.Key, entry.Value);
+	}
+}
+
+private void LoadPendingReports() {
+	if(pendingLoaded) {
+		return;
+	}
+	pendingLoaded = true;
+
+	if(PlayerPrefs.HasKey(PendingAchievementsKey)) {
+		foreach(string achievementId in PlayerPrefs.GetString(PendingAchievementsKey).Split(PendingSeparator)) {
+			if(achievementId.Length > 0 && !pendingAchievements.Contains(achievementId)) {
+				pendingAchievements.Add(achievementId);
+			}
+		}
+	}
+
+	if(PlayerPrefs.HasKey(PendingScoresKey)) {
+		foreach(string line in PlayerPrefs.GetString(PendingScoresKey).Split(PendingSeparator)) {
+			string[] fields = line.Split(PendingFieldSeparator);
+			long score;
+			if(fields.Length != 2 || fields[0].Length == 0 ||
+					!long.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out score)) {
+				continue;
+			}
+			KeyValuePair<string, long> entry = new KeyValuePair<string, long>(fields[0], score);
+			if(!pendingScores.Contains(entry)) {
+				pendingScores.Add(entry);
+			}
+		}
+	}
+}
+
+private void SavePendingReports() {
+	if(pendingAchievements.Count == 0) {
+		PlayerPrefs.DeleteKey(PendingAchievementsKey);
+	} else {
+		PlayerPrefs.SetString(PendingAchievementsKey,
+			string.Join(PendingSeparator.ToString(), pendingAchievements.ToArray()));
+	}
+
+	if(pendingScores.Count == 0) {
+		PlayerPrefs.DeleteKey(PendingScoresKey);
+	} else {
+		string[] lines = new string[pendingScores.Count];
+		for(int i = 0; i < lines.Length; i++) {
+			lines[i] = pendingScores[i].Key + PendingFieldSeparator +
+				pendingScores[i].Value.ToString(CultureInfo.InvariantCulture);
+		}
+		PlayerPrefs.SetString(PendingScoresKey, string.Join(PendingSeparator.ToString(), lines));
+	}
+
+	PlayerPrefs.Save();
 }
 
 
@@ -190,12 +313,23 @@
 	}
 }
 
+// Unlike the other callbacks, this one also takes effect when set after Init.
 public System.Action<bool> OnAuthenticated {
 	set {
 		callbackOnAuthenticated = value;
 	}
 }
 
+// Sends what was kept while signed out, then hands the result to the game's callback.
+private void HandleAuthenticated(bool authenticated) {
+	if(authenticated) {
+		FlushPendingReports();
+	}
+	if(callbackOnAuthenticated != null) {
+		callbackOnAuthenticated(authenticated);
+	}
+}
+
 public System.Action<bool> OnInitialized {
 	set {
 		callbackOnInitialized = value;
